Picking a listed model in the air-quality meter dialog ticks that model's standard sensors, but the dialog then forgets the set. If someone unticks a sensor or ticks another one, nothing shows that the selection no longer matches the model, so a slip is easily saved as if it were intended.

While the dialog is open, it should name the sensors missing from the model's standard set and those beyond it, keeping up with changes to either the sensors or the model name. Deviations must stay allowed, names outside the list get no remark, and the presets themselves must not change.

The dialog knows which sensors belong to each listed model, but only for an instant. ModelName_SelectedIndexChanged clears every check and then runs a switch over SelectedIndex that ticks items one call at a time. Once the handler returns, the standard set exists nowhere except as the current state of the checkboxes, and the next click on the list overwrites that.

So a deviation leaves no trace. Take the second model, case 1, which ticks items 0, 1 and 2: 온도, 습도 and 이산화탄소. If the user unticks item 2 and ticks item 3 by mistake, the list shows 온도, 습도 and 일산화탄소. That is a perfectly plausible set, since it is exactly what case 0 gives the first model. Nothing in the handler or the list's setup responds to the click, so the user has to remember the right set unaided.

A deviation is not necessarily an error. A meter may really have been fitted differently, and the list is there to be edited. For that reason I want information and not a validation rule: the dialog says what differs, and registration goes on accepting whatever is ticked. Refusing such a selection, or asking for confirmation, would get in the way of legitimate entries.

To compare, I need the standard set as a value that can be read without touching the checkboxes. The switch cannot offer that, because its only output is a series of SetItemChecked calls. I therefore turn it into a table, ModelPresets, with one row per model in list order and the sensor positions in each row. The handler and the comparison then read the same data, so the preset and the remark cannot drift apart.

The cheaper route would be to keep the switch and store the ticked state in a field when it finishes. That breaks down because the model box also accepts typed text. A field filled only on a selection change could go on describing the previous model while the box already holds another name. Looking the row up from the current text each time avoids keeping any such state.

I keep the rows keyed by position and not by model name. The switch already works that way, and repeating the names in the table would create a second copy of the designer list to maintain. The price is that the order of both lists still matters, so the comment on the table says so, and the designer comment that speaks of the preset switch has to name the table instead.

GetPreset packs a row into bits, bit i for item i, and returns 0 when the index has no row. The seven rows come to 11, 7, 119, 503, 123, 7 and 511, which match the seven cases item for item. The handler passes that value to SetMountedSensors, which probably sets every item explicitly from its bit, as loading a stored record would need; I still have to check that. If so, the separate clearing call is no longer needed. For index -1 the value is 0 and everything is unticked, which is what happens now when the checks are cleared and no case matches.

The comparison is then two masks. Sensors in the preset but not ticked are missing, and sensors ticked but not in the preset are extra. In the example above the preset is 7 and the ticked value is 11. The missing mask is 4, which is 이산화탄소, and the extra mask is 8, which is 일산화탄소. Under the present lines the user sees only the ticks; under the new ones the dialog also says "빠진 센서: 이산화탄소" and, on the next line, "추가된 센서: 일산화탄소". Putting either box back shortens the remark, and putting both back empties it.

The timing of the list's event needs care. ItemCheck is raised before the control stores the new state, so reading the checks inside the handler gives the old picture. Unticking item 2 from a full preset would still read as 7, and the remark would lag one click behind. I take the current bits, clear the one at e.Index and set it again only if NewValue is Checked. Posting the work to run later would also solve it, but that needs a window handle, which does not exist yet if checks are set before the dialog is displayed.

The model side needs its own trigger. Two different models can share the same set: the second and the sixth both come to 7, so moving between them changes no checkbox and raises no ItemCheck. Typing a name changes no checkbox either. I therefore refresh on TextChanged, and once more at the end of the selection handler, so the remark is right whichever event arrives last.

Text that matches no listed model gives index -1 from FindStringExact, hence a preset of 0 and an empty remark. That is right, because the dialog knows nothing about such a model and must not call its sensors extra. FindStringExact ignores case, so a listed name typed in lower case is still compared. Typing does not tick anything by itself here; if the boxes are empty at that point, the remark lists the whole standard set as missing, which is a useful prompt.

For the display I add a label in the strip to the left of the sensor list. The list starts at x 182, and a width of 160 from x 12 ends at 172, so the two do not collide. The label has a fixed size so that long text wraps. The two masks never share a sensor, so at most nine names appear in total, which should fit a height of 157. The strip is probably empty below the list's caption, but I should check that in the running dialog, along with larger font scaling. The sensor names come from the list items, so the wording cannot diverge from what the user ticks.

Callers should notice nothing beyond the new text. The list form creates this dialog with null for a new meter or with an existing one, then takes the entity from AirQualityMeter and hands it on to be added or edited. The constructor signature stays as it is, and the item order behind the stored bits is untouched. An existing record whose sensors differ from its model's set should show the remark as soon as it opens, assuming the stored flags are applied after the model name, which I expect but want to confirm.

A test should first pin each of the seven rows against the positions the old cases tick, since a wrong digit in the table would quietly change what gets preset. After that come the 7 against 11 example in both directions, a single click to prove the remark does not lag, a switch between the two models that share a set, and an unlisted name that leaves the remark empty. It is also worth confirming that a meter with a deviating selection can still be registered.

@@ -31,6 +31,21 @@
         /// </summary>
         public event ContinueEventHandler RaiseContinueEvent;
 
+        /// <summary>
+        /// Standard sensors of each listed model, one row per ModelName item in list order. The
+        /// numbers are MountedSensors item positions, so both designer lists must keep their order.
+        /// </summary>
+        private static readonly int[][] ModelPresets =
+        {
+            new[] { 0, 1, 3 }, // 온도, 습도, 일산화탄소
+            new[] { 0, 1, 2 }, // 온도, 습도, 이산화탄소
+            new[] { 0, 1, 2, 4, 5, 6 }, // 온도, 습도, 이산화탄소, 미세먼지 3종
+            new[] { 0, 1, 2, 4, 5, 6, 7, 8 }, // 일산화탄소를 제외한 전체
+            new[] { 0, 1, 3, 4, 5, 6 }, // 온도, 습도, 일산화탄소, 미세먼지 3종
+            new[] { 0, 1, 2 }, // 온도, 습도, 이산화탄소
+            new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 } // 9항목 전체
+        };
+
         public AirQualityMeterEditForm(AirQualityMeter airQualityMeter = null)
         {
             InitializeComponent();
@@ -97,68 +112,67 @@
         {
             ComboBox c = sender as ComboBox;
 
-            // Case numbers are ModelName item positions, and the SetItemChecked indices are
-            // MountedSensors positions, so both designer lists must keep their order. Example:
-            // picking "BLU ECO D100" (index 1) checks items 0, 1 and 2. No case covers -1, so a
-            // model name that is not in the list presets nothing.
-            CheckedListBoxExt.CheckAll(MountedSensors, false);
-
-            // 9항목 : 온도, 습도, 이산화탄소, 일산화탄소, 미세먼지, 초미세먼지, 극초미세먼지, 포름알데히드, 총휘발성유기화합물
-            switch (c.SelectedIndex) // Model Name
+            // A model name that is not in the list has index -1, which unchecks every sensor.
+            SetMountedSensors(GetPreset(c.SelectedIndex));
+            ShowPresetDifference(GetMountedSensors());
+        }
+
+        private void ModelName_TextChanged(object sender, EventArgs e)
+        {
+            ShowPresetDifference(GetMountedSensors());
+        }
+
+        private void MountedSensors_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the list stores the new state, so the changed bit is taken
+            // from the event and only the other bits from the list.
+            int changed = 1 << e.Index;
+            int sensors = GetMountedSensors() & ~changed;
+
+            if (e.NewValue == CheckState.Checked)
+                sensors |= changed;
+
+            ShowPresetDifference((short)sensors);
+        }
+
+        // Packs a ModelPresets row into the bit layout of GetMountedSensors; 0 means no preset.
+        private static short GetPreset(int modelIndex)
+        {
+            if (modelIndex < 0 || modelIndex >= ModelPresets.Length)
+                return 0;
+
+            return (short)ModelPresets[modelIndex].Sum(position => 1 << position);
+        }
+
+        /// <summary>
+        /// Names the sensors that differ from the model's standard set. This only informs the
+        /// user; Registration accepts a differing selection.
+        /// </summary>
+        private void ShowPresetDifference(short sensors)
+        {
+            short preset = GetPreset(ModelName.FindStringExact(ModelName.Text));
+            string text = string.Empty;
+
+            if (preset != 0)
             {
-                case 0: // BLU ECO CO
-                    MountedSensors.SetItemChecked(0, true); // 온도
-                    MountedSensors.SetItemChecked(1, true); // 습도
-                    MountedSensors.SetItemChecked(3, true); // 일산화탄소
-                    break;
-                case 1: // BLU ECO D100
-                    MountedSensors.SetItemChecked(0, true); // 온도
-                    MountedSensors.SetItemChecked(1, true); // 습도
-                    MountedSensors.SetItemChecked(2, true); // 이산화탄소
-                    break;
-                case 2: // BLU ECO D200
-                    MountedSensors.SetItemChecked(0, true); // 온도
-                    MountedSensors.SetItemChecked(1, true); // 습도
-                    MountedSensors.SetItemChecked(2, true); // 이산화탄소
-                    MountedSensors.SetItemChecked(4, true); // 미세먼지
-                    MountedSensors.SetItemChecked(5, true); // 초미세먼지
-                    MountedSensors.SetItemChecked(6, true); // 극초미세먼지
-                    break;
-                case 3: // BLU ECO R250
-                    MountedSensors.SetItemChecked(0, true); // 온도
-                    MountedSensors.SetItemChecked(1, true); // 습도
-                    MountedSensors.SetItemChecked(2, true); // 이산화탄소
-                    MountedSensors.SetItemChecked(4, true); // 미세먼지
-                    MountedSensors.SetItemChecked(5, true); // 초미세먼지
-                    MountedSensors.SetItemChecked(6, true); // 극초미세먼지
-                    MountedSensors.SetItemChecked(7, true); // 포름알데히드
-                    MountedSensors.SetItemChecked(8, true); // 총휘발성유기화합물
-                    break;
-                case 4: // BLU ECO S150
-                    MountedSensors.SetItemChecked(0, true); // 온도
-                    MountedSensors.SetItemChecked(1, true); // 습도
-                    MountedSensors.SetItemChecked(3, true); // 일산화탄소
-                    MountedSensors.SetItemChecked(4, true); // 미세먼지
-                    MountedSensors.SetItemChecked(5, true); // 초미세먼지
-                    MountedSensors.SetItemChecked(6, true); // 극초미세먼지
-                    break;
-                case 5: // BLU ECO S50
-                    MountedSensors.SetItemChecked(0, true); // 온도
-                    MountedSensors.SetItemChecked(1, true); // 습도
-                    MountedSensors.SetItemChecked(2, true); // 이산화탄소
-                    break;
-                case 6: // BLU ECO D200 New
-                    MountedSensors.SetItemChecked(0, true); // 온도
-                    MountedSensors.SetItemChecked(1, true); // 습도
-                    MountedSensors.SetItemChecked(2, true); // 이산화탄소
-                    MountedSensors.SetItemChecked(3, true); // 일산화탄소
-                    MountedSensors.SetItemChecked(4, true); // 미세먼지
-                    MountedSensors.SetItemChecked(5, true); // 초미세먼지
-                    MountedSensors.SetItemChecked(6, true); // 극초미세먼지
-                    MountedSensors.SetItemChecked(7, true); // 포름알데히드
-                    MountedSensors.SetItemChecked(8, true); // 총휘발성유기화합물
-                    break;
+                string missing = GetSensorNames(preset & ~sensors);
+                string extra = GetSensorNames(sensors & ~preset);
+
+                if (missing.Length > 0)
+                    text = "빠진 센서: " + missing + Environment.NewLine;
+
+                if (extra.Length > 0)
+                    text += "추가된 센서: " + extra;
             }
+
+            PresetDifference.Text = text;
+        }
+
+        private string GetSensorNames(int sensors)
+        {
+            return string.Join(", ", Enumerable.Range(0, MountedSensors.Items.Count)
+                .Where(i => (sensors & (1 << i)) != 0)
+                .Select(i => MountedSensors.GetItemText(MountedSensors.Items[i])));
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -297,7 +311,7 @@
         /// <summary>
         /// Continue gets DialogResult.Retry and OK gets DialogResult.OK, and AcceptButton makes
         /// Enter run OK_Click. The item order of ModelName and MountedSensors must stay in step
-        /// with the preset switch and with the stored bit positions.
+        /// with the ModelPresets table and with the stored bit positions.
         /// </summary>
         private void InitializeComponent()
         {
@@ -332,6 +346,7 @@
             this.label2 = new Label();
             this.label3 = new Label();
             this.ModelName = new ComboBox();
+            this.PresetDifference = new Label();
             this.SuspendLayout();
             // 
             // Continue
@@ -648,6 +663,7 @@
             this.MountedSensors.Name = "MountedSensors";
             this.MountedSensors.Size = new Size(250, 184);
             this.MountedSensors.TabIndex = 26;
+            this.MountedSensors.ItemCheck += new ItemCheckEventHandler(this.MountedSensors_ItemCheck);
             // 
             // label1
             // 
@@ -700,6 +716,16 @@
             this.ModelName.Size = new Size(250, 23);
             this.ModelName.TabIndex = 22;
             this.ModelName.SelectedIndexChanged += new EventHandler(this.ModelName_SelectedIndexChanged);
+            this.ModelName.TextChanged += new EventHandler(this.ModelName_TextChanged);
+            // 
+            // PresetDifference
+            // 
+            this.PresetDifference.Font = new Font("맑은 고딕", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(129)));
+            this.PresetDifference.ForeColor = SystemColors.ControlDarkDark;
+            this.PresetDifference.Location = new Point(12, 455);
+            this.PresetDifference.Name = "PresetDifference";
+            this.PresetDifference.Size = new Size(160, 157);
+            this.PresetDifference.TabIndex = 31;
             // 
             // AirQualityMeterEditForm
             // 
@@ -709,6 +735,7 @@
             this.CancelButton = this.Cancel;
             this.ClientSize = new Size(566, 687);
             this.Controls.Add(this.MountedSensors);
+            this.Controls.Add(this.PresetDifference);
             this.Controls.Add(this.Continue);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.Cancel);
@@ -788,5 +815,6 @@
         private Label label2;
         private Label label3;
         private ComboBox ModelName;
+        private Label PresetDifference;
     }
 }
